The failed scout territory transfer title record only hands out the target's name, level, guild code and guild name as separate raw values. Any screen showing who the target was has to join them itself and decide what to do when the guild is missing, which invites stray empty brackets and titles that differ between screens. The record should offer one ready-made target text: the guild in square brackets, when there is one, followed by the name, with the level optionally appended using wording the caller supplies. The transmitted data must stay exactly as it is.

The record is a plain carrier today. Its accessors return the guild code and guild name exactly as stored, and nothing combines them with the target's name or level. That is enough for moving data around, but this is a title record, so its values are presumably meant to end up in one line of text that tells the player whom the failed transfer was aimed at. The rule for forming that line has no home, and each reader has to invent it.

The awkward part is the guild. The constructor comment says strings start empty rather than null, so a record whose guild was never set is a normal state and not an error. A reader that simply concatenates an opening bracket, getTargetGuildCode(), a closing bracket and the name gets "[]Rowan" for a target named Rowan without a guild. Under the new lines getTargetLabel() gives "Rowan" for the same record, because getTargetGuildTag() returns an empty string when there is nothing to put between the brackets.

With a guild code of "ABC", a guild name of "Northwind" and a level of 12, the present accessors still give four loose pieces. The new getTargetLabel() gives "[ABC]Rowan", and getTargetLabel("Lv.") gives "[ABC]Rowan Lv.12". If the code is empty but the name is set, the tag falls back to the name and the label becomes "[Northwind]Rowan". I prefer the code because a title has little room and a code is probably the shorter of the two, but a guild known only by its name should still show up rather than vanish.

The level needs more care than the name, since it comes with a word or abbreviation that probably depends on the player's language. Hard-coding that text in a protocol record would be the wrong place for it, so the caller passes the prefix and the record only decides where it goes. A null or empty prefix means the level is not wanted, and the result is then the same as the plain label. I also leave the level out when it is zero or below, because a title ending in "Lv.0" would tell the player nothing useful about a target.

I considered storing the finished label as a further field, filled in by whoever creates the record. That would alter what PutUnzipBuf writes and what the matching read expects, and the other end of the connection would have to change in step. It would also allow the label to disagree with the values it came from. Building the text on request avoids both problems: a setter call or a fresh read is reflected the next time the label is asked for. I add a comment at PutUnzipBuf saying that the label is derived and stays out of the buffer, as that is where someone might be tempted to add it.

I keep the guild tag as a public method of its own instead of burying it in the label. A layout that puts the guild in a separate column or colour can then use the same fallback rule without taking the label apart again. The brackets and the separating space become private constants, so the shape of the text is settled in one place, and the header comment gains a short description of the label.

Some inputs remain deliberately simple. A record with an empty name yields just the tag, or an empty string if there is no guild either; I do not invent a placeholder, since that would again be wording that belongs to the caller. Whitespace in a guild code is treated as content and appears between the brackets as it stands. The existing getters and setters keep their behaviour, so code that already joins the values by hand continues to work.

A test should pin down the four guild combinations: code and name, code only, name only, and neither. It should also check the level with a prefix, with an empty prefix, with a null prefix and with a level of zero. One more check is worthwhile for the wire side: makePackage() should return the same bytes before and after a label has been requested, which confirms that asking for the text leaves the record untouched.

@@ -3,6 +3,9 @@
  * ALProtocolBuf. It uses the same fixed order as the success title record: string, int, string,
  * string. The size methods count the 4-byte level plus each string's encoded size, and
  * makeFullPackage adds two zero bytes ahead of the body.
+ *
+ * getTargetLabel joins the fields into the text that names the target in a title. The label is
+ * built on request and is not part of the encoded record.
  */
 using UnityEngine;
 using ALBasicProtocolPack;
@@ -15,6 +18,11 @@
 
 		public class GC2GS_ScoutTerritory_Transfer_Fail_Title : _IALProtocolStructure
 		{
+			// Fixed pieces of the target label, as in "[ABC]Rowan Lv.12".
+			private const string GUILD_TAG_OPEN = "[";
+			private const string GUILD_TAG_CLOSE = "]";
+			private const string LVL_SEPARATOR = " ";
+
 			public GC2GS_ScoutTerritory_Transfer_Fail_Title()
 			{
 				// Strings start empty rather than null, so a record can be sized and written
@@ -35,6 +43,36 @@
 			public void setTargetGuildCode(string _targetGuildCode) { targetGuildCode = _targetGuildCode; }
 			public string getTargetGuildName() { return targetGuildName; }
 			public void setTargetGuildName(string _targetGuildName) { targetGuildName = _targetGuildName; }
+			/// <summary>
+			/// The target's guild in brackets. The guild code is preferred and the guild name is the
+			/// fallback. A target with neither gives an empty string, so no bare brackets appear.
+			/// </summary>
+			public string getTargetGuildTag()
+			{
+				string tag = string.IsNullOrEmpty(targetGuildCode) ? targetGuildName : targetGuildCode;
+				if (string.IsNullOrEmpty(tag))
+					return string.Empty;
+				return GUILD_TAG_OPEN + tag + GUILD_TAG_CLOSE;
+			}
+			/// <summary>
+			/// The guild tag, if any, followed by the target's name.
+			/// </summary>
+			public string getTargetLabel()
+			{
+				return getTargetGuildTag() + targetName;
+			}
+			/// <summary>
+			/// The label with the level appended. The caller supplies the wording before the number,
+			/// since it depends on the display language. The level is left out when the prefix is
+			/// null or empty, or when the level is not positive.
+			/// </summary>
+			public string getTargetLabel(string _lvlPrefix)
+			{
+				string label = getTargetLabel();
+				if (string.IsNullOrEmpty(_lvlPrefix) || targetLvl <= 0)
+					return label;
+				return label + LVL_SEPARATOR + _lvlPrefix + targetLvl;
+			}
 
 			string targetName;
 			int targetLvl;//目标等级
@@ -70,6 +108,10 @@
 				targetGuildCode = _buf.getString();
 				targetGuildName = _buf.getString();
 			}
+			/// <summary>
+			/// Writes the stored fields only. The guild tag and the target label are derived from
+			/// them, so they stay out of the buffer and the receiver can rebuild them.
+			/// </summary>
 			public void PutUnzipBuf(ALProtocolBuf _buf)
 			{
 				_buf.putString(targetName);
